A supply subscription does not hold on to how it ended. A cancel request or start signal arriving after the end overwrites the final state, and a second ending signal either throws or runs the end callback again. Cancel and end signals racing on different threads can leave the state contradicting the task. The first ending should be final: later start and ending signals are ignored, late errors are only logged, and the end callback runs at most once. The state should be final before the task completes. A late cancel must still signal the token and stop further items.

The subscription has two records of how an operation ended: mState and the task behind mTCS. The task can be completed only once, because SetResult, SetException and SetCanceled throw InvalidOperationException on a second attempt. mState has no such protection. Every method reads and writes it freely, so the two records can disagree, and the one that consumers can easily inspect is the one that goes wrong.

The simplest case needs no threads. A supplier calls OnStartSupply and OnEndSupply, so the task succeeds and the state is Finished. The consumer then calls Cancel, perhaps because a view is closing. The present guard in Cancel only asks IsCanceledOrCanceling, which Finished presumably does not satisfy, so the state becomes Canceling. The operation now claims to be waiting for a cancellation that nobody will confirm, while its task has long reported true. With the new code the state stays Finished, the task stays successful and the token is still signalled.

The second case is a repeated ending. Suppose the end callback throws inside OnEndSupply. By then the task is completed and the state is Finished, and the exception is rethrown to the supplier. A supplier that catches it and calls OnErrorWhileSupplying hits SetException on a completed task, so an InvalidOperationException hides the real failure. Under the new code that call finds the operation already ended, logs the exception it was given and returns. OnCanceled after an end behaves the same way, minus the log entry, since there is no exception to preserve.

A repeated OnEndSupply after an error or a cancel is quieter but also wrong. In those two states the success branch is skipped and execution falls through to mOnEndSupply, so a supplier that calls OnCanceled and then OnEndSupply as a matter of tidiness runs the end callback twice, unless disposal has cleared it in between. I want one notification per operation, so I record that the end has been reported and ignore everything after it.

Then there is the race. Cancellation is normally requested by the consumer while the supplier runs elsewhere, so Cancel and OnEndSupply can overlap. Cancel can read Working, lose the processor while OnEndSupply completes the task and writes Finished, and then write Canceling over it. No ordering of plain reads and writes fixes that; the check and the write have to be one step. A private lock around each transition is enough, and the sections are a few comparisons long.

I considered using the task alone as the gate, through the TrySet methods. That settles which ending wins, but not whether a pending cancel should suppress a normal end, nor whether a start signal may write Working. Those decisions depend on mState, so mState has to be decided atomically anyway. Once it is, exactly one caller gets to complete the task, and I can keep the strict Set methods, which still complain loudly if something outside these methods has completed it.

The lock must never be held while foreign code runs. Completing mTCS can run continuations inline, cancelling the token source runs registered callbacks, and the lifecycle callbacks are arbitrary delegates. So each method decides under the lock, leaves it, and only then acts. A token callback that calls OnCanceled straight away works, because by then the state is Canceling and the lock is free.

This also reverses an order. Today the task is completed first and the state written second, so an inline continuation can see Working on an operation whose task is done. Writing the state first removes that window. The reverse window, a final state with a task about to complete, is harmless to anyone awaiting the task. It does matter for a null exception: SetException rejects null today before the state moves, whereas after the reorder it would leave an Errored state with a task that never completes. An explicit ArgumentNullException ahead of the transition keeps the rejection free of side effects.

The tempting shortcut is to make Cancel return immediately once the operation has ended. That would be a regression. OnSupplied deliberately forwards items in the Finished state, and the manual file matcher posts its OnSupplied calls through a dispatcher, so items may well arrive after the end signal. Today a Cancel at that point drops them, but only because it corrupts the state to Canceling. If Cancel became a no-op, a consumer could receive items after asking for none.

So the cancel request becomes a fact of its own, separate from the state. Cancel records it, moves the state to Canceling only if the operation is still open, and signals the token in either case. OnSupplied consults the request as well as the state. This also covers an error reported while a cancel is pending: the state becomes Errored, and today a straggling item would get through again, whereas now it is dropped. A second Cancel in that situation returns early and no longer touches a source that has already been disposed.

Some behaviour has to survive untouched. A normal end while the state is Canceling is still ignored and does not count as the reported end, so the later OnCanceled can still run the end callback. An error during Canceling still wins and gives Errored. OnErrorWhileSupplying and OnCanceled still finish by calling OnEndSupply. If the cancel callback throws, that final call is skipped as before, and a supplier can still call OnEndSupply itself to get the notification, because nothing has been reported yet.

A start signal after the end currently writes Working and runs the start callback. One could read that as support for reusing a subscription, but it cannot work: the next OnEndSupply would try to complete the same task and throw. Ignoring the late start therefore takes away nothing usable. A repeated start while the state is Working is a different matter and keeps calling the callback, since I have no reason to alter it here.

For callers nothing changes in shape. The public methods keep their signatures, and the usual sequence of start, items and end gives the same callbacks in the same order. What a caller can notice is that late signals no longer throw and that the state no longer moves away from its ending. I should still check whether any consumer relies on seeing Canceling after cancelling a finished subscription, though that would probably be an accident.

Tests should pin the sequences rather than the lock. End then Cancel must leave the state Finished, the token cancelled and a subsequent item undelivered; the same item without Cancel must still be delivered. End then error, and end then OnCanceled, must not throw or alter the task. OnCanceled then OnEndSupply must run the end callback once. Cancel, OnEndSupply, OnCanceled must give a cancelled task and one end callback. A synchronous continuation on the task should observe the final state, and a loop racing Cancel against OnEndSupply should never finish with a completed task and a Canceling state.

@@ -6,6 +6,11 @@
  * state, id, completion source and dispose-on-end flag come from SubscriptionBase and are shared
  * by all these methods. A callback that throws is logged and rethrown after the state change, so
  * later steps in that method, such as Dispose, are skipped.
+ *
+ * The supplier and the consumer may call in from different threads. Every state change is decided
+ * under mStateLock, and the first ending (Finished, Errored or Canceled) is final: later start and
+ * ending signals are ignored. Callbacks, mTCS and the token source are only touched outside the
+ * lock, because all of them can run foreign code.
  */
 using System;
 using System.Threading;
@@ -26,6 +31,37 @@
         /// </summary>
         private CancellationToken mCancellationToken;
 
+        /// <summary>
+        /// Guards every change of mState as well as the two flags below.
+        /// </summary>
+        private readonly object mStateLock = new object();
+
+        /// <summary>
+        /// Kept apart from mState, because a cancel request that arrives after the end must stop
+        /// further items without changing the outcome.
+        /// </summary>
+        private bool mCancelRequested;
+
+        /// <summary>
+        /// Set by the first OnEndSupply that is not ignored, so the end is reported only once.
+        /// </summary>
+        private bool mEndReported;
+
+        /// <summary>
+        /// True once the consumer has requested a cancel or the supplier has reported one,
+        /// whatever the final state is.
+        /// </summary>
+        protected bool HasCancelRequest
+        {
+            get
+            {
+                lock (mStateLock)
+                {
+                    return mCancelRequested || mState.IsCanceledOrCanceling();
+                }
+            }
+        }
+
         public CancellationToken CancellationToken
         {
             get { return mCancellationToken; }
@@ -48,14 +84,17 @@
 
         public void OnStartSupply()
         {
-            if (mState.IsCanceledOrCanceling())
-            {
-                return;
-            }
-
-            // Only Canceled and Canceling block the move to Working, so a call after Finished or
-            // Errored changes the state back to Working.
-            mState = SubscriptionState.Working;
+            lock (mStateLock)
+            {
+                // A pending cancel and every ending block the move to Working, so a late start
+                // signal can not reopen the operation.
+                if (mState.IsCanceledOrCanceling() || IsEnded(mState))
+                {
+                    return;
+                }
+
+                mState = SubscriptionState.Working;
+            }
 
             if (mOnStartSupply != null)
             {
@@ -73,20 +112,26 @@
 
         public void OnEndSupply()
         {
-            // While a cancel is pending, the end signal is ignored completely, with no callback
-            // and no dispose, until OnCanceled moves the state to Canceled.
-            if (mState == SubscriptionState.Canceling)
-            {
-                return;
-            }
-
-            // Canceled and Errored already completed mTCS in their own handlers, so only a normal
-            // end reports success and becomes Finished.
-            if (mState != SubscriptionState.Canceled && mState != SubscriptionState.Errored)
+            bool endedNormally;
+            lock (mStateLock)
+            {
+                // While a cancel is pending, the end signal is ignored completely, with no
+                // callback and no dispose, until OnCanceled or OnErrorWhileSupplying ends the
+                // operation. An end that was already reported is not reported again.
+                if (mState == SubscriptionState.Canceling || mEndReported)
+                {
+                    return;
+                }
+
+                mEndReported = true;
+                endedNormally = TryEnd(SubscriptionState.Finished);
+            }
+
+            // Canceled and Errored complete mTCS in their own handlers, so only a normal end
+            // reports success.
+            if (endedNormally)
             {
                 mTCS.SetResult(true);
-
-                mState = SubscriptionState.Finished;
             }
 
             if (mOnEndSupply != null)
@@ -110,11 +155,23 @@
 
         public void OnErrorWhileSupplying(Exception x)
         {
-            // mTCS is completed and the state set to Errored before OnEndSupply runs, which makes
-            // that call skip the success path and only run the end callback and the optional
-            // dispose.
+            // Rejected before the state changes, because mTCS could not be completed with it.
+            if (x == null)
+            {
+                throw new ArgumentNullException(nameof(x));
+            }
+
+            // An error after the end can not change the outcome any more, but it must not get
+            // lost either.
+            if (!TryEnd(SubscriptionState.Errored))
+            {
+                Log.Error(x, "error reported after the supply operation had already ended");
+                return;
+            }
+
+            // The state is Errored before OnEndSupply runs, which makes that call skip the success
+            // path and only run the end callback and the optional dispose.
             mTCS.SetException(x);
-            mState = SubscriptionState.Errored;
 
             if (mOnErrorWhileSupplying != null)
             {
@@ -141,11 +198,15 @@
 
         public void OnCanceled()
         {
-            // mTCS is completed and the state set to Canceled without checking the current state
-            // first; the Canceled state then lets the following OnEndSupply run its end callback
-            // and the optional dispose.
+            // Canceled is reached from any state that is not an ending, with or without a
+            // preceding Cancel; it then lets the following OnEndSupply run its end callback and
+            // the optional dispose.
+            if (!TryEnd(SubscriptionState.Canceled))
+            {
+                return;
+            }
+
             mTCS.SetCanceled();
-            mState = SubscriptionState.Canceled;
 
             if (mOnCanceled != null)
             {
@@ -164,21 +225,30 @@
         }
 
         /// <summary>
-        /// Cancel only signals the token and moves to Canceling; mTCS stays pending until
-        /// OnCanceled is called.
+        /// Cancel only signals the token and moves to Canceling; mTCS stays pending until the
+        /// supplier calls OnCanceled or OnErrorWhileSupplying. After the end the state is kept,
+        /// but the token is still signalled and items that arrive later are dropped.
         /// </summary>
         public void Cancel()
         {
-            if (mState.IsCanceledOrCanceling())
-            {
-                return;
-            }
-
-            mState = SubscriptionState.Canceling;
+            lock (mStateLock)
+            {
+                if (mCancelRequested || mState.IsCanceledOrCanceling())
+                {
+                    return;
+                }
+
+                mCancelRequested = true;
+                if (!IsEnded(mState))
+                {
+                    mState = SubscriptionState.Canceling;
+                }
+            }
+
             try
             {
                 // Cancel runs registered token callbacks, which can throw; any such exception, or
-                // one from Dispose, is logged and not rethrown, so the state stays Canceling.
+                // one from Dispose, is logged and not rethrown, so the request stays in force.
                 mCancellationSource.Cancel();
                 mCancellationSource.Dispose();
             }
@@ -186,6 +256,31 @@
             {
                 Log.Error(x, "Error while cancelling subscription");
             }
+        }
+
+        /// <summary>
+        /// Moves to the given final state unless the operation has already ended. Only the caller
+        /// that gets true may complete mTCS.
+        /// </summary>
+        private bool TryEnd(SubscriptionState outcome)
+        {
+            lock (mStateLock)
+            {
+                if (IsEnded(mState))
+                {
+                    return false;
+                }
+
+                mState = outcome;
+                return true;
+            }
+        }
+
+        private static bool IsEnded(SubscriptionState state)
+        {
+            return state == SubscriptionState.Finished
+                || state == SubscriptionState.Errored
+                || state == SubscriptionState.Canceled;
         }
 
         /// <summary>
@@ -225,9 +320,10 @@
 
         public void OnSupplied(T supplied)
         {
-            // Items arriving after a cancel request are dropped without reaching the callback;
-            // other states, including Finished, still forward them.
-            if (mState.IsCanceledOrCanceling())
+            // Items arriving after a cancel request are dropped without reaching the callback,
+            // even if the operation had already ended by then; without such a request every
+            // state, including Finished, still forwards them.
+            if (HasCancelRequest)
             {
                 return;
             }
